In the daily stock analysis screen, the product list reflects the dates in force when Consultar was pressed. Picking a product, however, totals its movement for whatever the date pickers show at that moment. If a date changes in between, the two lists cover different periods with no sign of it. The movement shown for a product should always match the period that produced the product list.

The two lists on this screen are meant to be read together: btnConsultar_Click finds the products with movement between two dates, and ConsultaAnaliseProduto breaks down the movement of one barcode. Both build their BETWEEN clause directly from dtDataDe.Value and dtDataAte.Value, but they run at different times. Nothing records which period the product query used, so the second query takes whatever the pickers hold when it runs. The doc comment says it works within the same dates, and that is only true while nobody touches the pickers.

Suppose Consultar runs with 01/03/2024 to 31/03/2024 and lists a product whose only movement is on 05/03/2024. The user then sets the start date to 20/03/2024, perhaps preparing the next query, and selects that product. Under the present lines the detail query asks for 20/03 to 31/03 and finds no rows, although the product is listed precisely because it moved. Moving the start back to 01/02/2024 gives the opposite error: any February movement is added to the detail of a list that covers March. With the period remembered, both cases query 01/03 to 31/03 and the 05/03 movement appears.

I keep the period in two fields, consultaDe and consultaAte, set in btnConsultar_Click right after LimparPesquisa, and have both queries read them. Using the fields in the product query as well, not only in the detail query, means the two clauses take their dates from one place. The other option is to clear both lists whenever a picker changes. That also prevents the mismatch, but it throws away a result the user may still be reading just because they started typing a new date. Remembering the period leaves the pickers free to describe the next query, and pressing Consultar again is what makes a new period count.

The fields start at the default DateTime value, which should never reach a query: the detail query needs a barcode, and barcodes come from the product list, which probably stays empty until Consultar runs. Because the assignment follows the clearing of the lists, products from an earlier search are never paired with the new dates. The barcode filter, grouping and ordering of both queries stay as they are, and so does the date formatting through getDbDateValue. The comment on ConsultaAnaliseProduto has to say which dates it means. No public member changes, so the main form that opens this dialog and the test that calls PesquisaBarra are unaffected.

A test should consult one period, change each picker in turn, select a product, and check that the detail still uses the consulted dates. It should then consult again and check that the new dates take over. A case where the pickers are left alone is worth including too, since there the detail must come out exactly as it does today.

@@ -69,6 +69,16 @@
         /// </summary>
         List<clsMovimentacaoDiariaItem> arrItens = new List<clsMovimentacaoDiariaItem>();
 
+        /// <summary>
+        /// Start of the period used by the last Consultar. The movement list reads it instead of
+        /// dtDataDe, which the user may have changed since the product list was filled.
+        /// </summary>
+        DateTime consultaDe;
+        /// <summary>
+        /// End of the period used by the last Consultar, kept for the same reason as consultaDe.
+        /// </summary>
+        DateTime consultaAte;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmAnaliseDiariaEstoque() {
@@ -220,11 +230,16 @@
             // earlier does not stay on screen.
             LimparPesquisa();
 
+            // Keeps the period of this query, so the movement of a product selected later covers
+            // the same dates even if the pickers change in the meantime.
+            consultaDe = dtDataDe.Value;
+            consultaAte = dtDataAte.Value;
+
             // Preenche os campos
             string vSql = "SELECT DISTINCT M.CODBARRA, P.DESCRICAO, P.UNIDADE, P.ESTOMIN, P.ESTOIDEAL " +
                 " FROM MOV_ESTOQUEDIARIO M INNER JOIN CDPRODUTOS P ON (P.CODBARRA = M.CODBARRA) " +
-                " WHERE (DTMOVIMENTO BETWEEN " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, dtDataDe.Value)) + 
-                " AND " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, dtDataAte.Value)) + ") ";
+                " WHERE (DTMOVIMENTO BETWEEN " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, consultaDe)) + 
+                " AND " + Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, consultaAte)) + ") ";
             // The barcode filter depends only on whether the trimmed text is blank. Because
             // switching to "all products" clears the box, the filter applies only in
             // single-product mode.
@@ -568,7 +583,8 @@
 
         /// <summary>
         /// Totals the quantity for each date, source screen and type for the selected barcode,
-        /// within the same dates used above. A blank barcode does nothing.
+        /// within the period of the last Consultar, not the dates the pickers show now. A blank
+        /// barcode does nothing.
         /// </summary>
         void ConsultaAnaliseProduto(string aCodBarra) {
             if (!string.IsNullOrEmpty(aCodBarra)) {
@@ -576,8 +592,8 @@
                 // that description is shown as Origem.
                 string Sql = "SELECT M.DTMOVIMENTO, T.DESCRICAO, SUM(M.QTDE) AS QTDE, M.TIPO FROM MOV_ESTOQUEDIARIO M" +
                     " INNER JOIN CDTELAS T ON (T.IDTELAS = M.IDTELAS) WHERE (DTMOVIMENTO BETWEEN " +
-                    Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, dtDataDe.Value)) + " AND " +
-                    Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, dtDataAte.Value)) + ") " + 
+                    Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, consultaDe)) + " AND " +
+                    Global.dbu.QuotedStr(Global.db.getDbDateValue(Draberix.Database.enmTypeDateField.Date, consultaAte)) + ") " + 
                     " AND M.CODBARRA = " + Global.dbu.QuotedStr(aCodBarra) + 
                     " GROUP BY M.DTMOVIMENTO, T.DESCRICAO, M.TIPO" +
                     " ORDER BY M.DTMOVIMENTO DESC, T.DESCRICAO, M.TIPO ";
